The finger-press controller only ever reads touches, so in the editor or a desktop build the player cannot be steered at all. On those platforms the touch count is always zero, which clears both direction flags every frame. Both control layouts should also respond to a held left mouse button, treated as a single finger at the cursor, so they can be tried and tuned without a device. Real touches must keep priority and behave exactly as they do now. The mouse path should be easy to turn off per scene from the inspector.

Today Update reads Input.touchCount and Input.GetTouch directly in both branches. Mode A compares each touch's x against Screen.width/2. Mode B hands touches to DiagonalCheckLeverage and DiagonalCheck, which measure the position against the player's screen point. Every path begins with the touch count: zero clears UIControl.leftDown and UIControl.rightDown, one or two are classified, and anything else clears them again. Touch.position is the only input ever examined.

That is fine on a phone. In the editor and in a desktop build, however, Input.touchCount is zero every frame, so Update falls into the first branch and forces both flags to false. Nothing pointer-based can drive the player there. Trying the two layouts, or the width of the mode B dead band, needs a device every time. The geometry in this class is pure screen-space maths, and a mouse position is exactly the same kind of value as a touch position.

I want the class to read "pointers" rather than touches. A pointer is either a touch or, when there are no touches at all, the cursor while the left mouse button is held. Touches always come first. The mouse is consulted only when Input.touchCount is zero, so a device that reports touches never changes behaviour. Unity's default mouse simulation from touches cannot double-count either, because the mouse path is skipped whenever a finger is down.

To make that possible, the branch logic has to work on positions instead of Touch structs. I add a small reader, ReadPointers, that returns how many pointers are down and fills a two-slot Vector2 array with the first two positions. It copies at most two because any larger count ends in the "more than two fingers" branch, which clears both flags without looking at positions. The returned count is still the real touch count, so three touches still land in that else branch exactly as they do now. Update calls the reader once at the top and both modes test pointerCount where they used to test Input.touchCount.

The alternative the code suggests is to keep the touch branches untouched and bolt a separate mouse branch onto the zero-touch case in each mode. That would duplicate the mode A midline rule and the mode B band-and-diagonal rule a second time, in a class that already repeats its flag-clearing block seven times. Since the only thing touches contribute is their position, normalising the input once keeps a single copy of each rule. It also means any later tweak to a layout automatically applies to the mouse as well.

ControlModeBSinglePoint currently takes a Touch and only reads its position. I change its parameter to a Vector2 position. It is private and only called from Update, so no other code is affected. DiagonalCheckLeverage and DiagonalCheck take Vector3, and Vector2 converts implicitly with z set to zero, which is the same conversion that happens today when touch.position is passed. The band and diagonal results are therefore identical for the same screen point. Input.mousePosition is a Vector3; storing it in the Vector2 array drops z, which those checks never read anyway.

In mode A the two-finger block keeps its exact structure, only renamed from touch1.position.x and touch2.position.x to point1.x and point2.x. The midline rules therefore stay as the comment describes. A pair that includes a pointer exactly on Screen.width/2 cancels out. The inner if/else nest is only reached when both are strictly on one side. A single pointer on the midline still counts as left because the comparison stays <=. In mode B the two-pointer block is likewise a rename. The band check on the first pointer still wins over the second, and opposite sides still cancel.

A worked example in mode A with a 1000 pixel wide screen shows the difference. Suppose the left mouse button is held at (300, 500) with no touches. Today touchCount is 0, so both flags are set to false. With the new lines, ReadPointers returns 1 and stores (300, 500). Since 300 <= 500, leftDown becomes true and rightDown false, exactly what one finger at that spot produces on a device.

A mode B example uses the same screen, so s_controlModeBLeverage is 1000/25 = 40, with the player at screen point (400, 300). A mouse held at (700, 320) gives an offset of (300, 20) and a distance of 280. That is outside plus or minus 40, and relativeX >= relativeY, so ControlModeBSinglePoint sets rightDown. Today the same frame clears both flags. A cursor at (430, 310) gives a distance of 20, inside the band, so both flags clear, just as a finger there would.

I make the fallback a public inspector field, mouseFallback, defaulting to true. A scene can then switch it off, for instance if mouse clicks on a desktop build are meant only for menus. Code that adds the component with AddComponent<FingerPress>() and assigns player keeps compiling and gets the fallback enabled. The static modeToggle, which the menu and the save code read and flip, is untouched, and Start still resets it and sets the band width before Update runs.

The edge cases are mostly about counts. With more than two touches the reader stores two positions and returns the real count, so the else branch clears as before. With exactly one touch and the mouse button also held, the touch wins and the mouse is ignored. When the fallback is off or the button is up and there are no touches, the count is zero and both flags clear as today. Only button 0 is read. A single cursor cannot produce two distinct positions, so emulating a second finger would add nothing.

Comments need mending where they now say too little. The header still says touches are the input and that a touch count other than one or two clears both flags. I reword it to mention the mouse and pointer count. The mode A single-pointer comment about the midline and the doc on ControlModeBSinglePoint also move to pointer wording. The explanatory comments on the two-pointer rules stay true and remain.

For tests, existing cases that set FingerPress.modeToggle = true run without a pressed mouse, so they see the same flags as before. New cases should pin down four things. First, with no touches and the mouse held left of the midline in mode A, leftDown is set. Second, with mouseFallback false the same frame clears both flags. Third, a held mouse never overrides a real touch. Fourth, three touches still clear both flags. Driving Input from a test probably needs the project's existing test harness, so that still has to be checked.

I deliberately leave alone the player screen point being recomputed in each diagonal call, and the unused DiagonalCheck overload and LineCheck. They have nothing to do with where pointer positions come from, and changing them would blur what this work is for.

@@ -1,9 +1,11 @@
 /*
- * Turns each frame's touches into the shared UIControl.leftDown and rightDown flags, using one of
+ * Turns each frame's pointers into the shared UIControl.leftDown and rightDown flags, using one of
  * two layouts chosen by the static modeToggle. Mode A splits the screen at its vertical midline.
  * Mode B splits it along a diagonal through the player's screen position and treats a band around
  * that diagonal as no input. Start resets modeToggle and sets the band width before Update uses
- * them. A touch count other than one or two clears both flags.
+ * them. Pointers are the current touches; when there are none and mouseFallback is on, a held left
+ * mouse button counts as a single touch at the cursor, so both layouts work in the editor and on
+ * desktop. A pointer count other than one or two clears both flags.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 
 	public Transform player;
 	public static bool modeToggle = false; // true == A, false == B
+	/// <summary>
+	/// When no finger is down, a held left mouse button is read as a single touch at the cursor,
+	/// so both layouts can be driven in the editor or a desktop build.
+	/// </summary>
+	public bool mouseFallback = true;
+	/// <summary>
+	/// Screen positions of the pointers read this frame. Only the first two are ever kept, since
+	/// any larger count clears both flags.
+	/// </summary>
+	Vector2[] m_pointers = new Vector2[2];
 
 	/// <summary>
 	/// A point counts as the right side when its x offset from the player is at least its y offset,
@@ -60,18 +72,37 @@
 		modeToggle = false;
 		s_controlModeBLeverage = Screen.width/25;
 	}
+	/// <summary>
+	/// Fills m_pointers with this frame's pointer positions and returns how many pointers are
+	/// down. Touches always take priority; the mouse is read only when there are none. The count
+	/// can exceed two, in which case only the first two positions are stored.
+	/// </summary>
+	int ReadPointers () {
+		int count = Input.touchCount;
+		if (count > 0) {
+			for (int i = 0; i < count && i < m_pointers.Length; i++) {
+				m_pointers[i] = Input.GetTouch(i).position;
+			}
+			return count;
+		}
+		if (mouseFallback && Input.GetMouseButton(0)) {
+			m_pointers[0] = Input.mousePosition;
+			return 1;
+		}
+		return 0;
+	}
 	void Update () {
+		int pointerCount = ReadPointers();
 		// MODE A
 		if (modeToggle) {
-			if (Input.touchCount == 0) {
+			if (pointerCount == 0) {
 				UIControl.leftDown = false;
 				UIControl.rightDown = false;
 			}
 			// single finger press
-			else if (Input.touchCount == 1) {
-				Touch currentTouch = Input.GetTouch(0);
-				// A touch exactly on the midline counts as left.
-				if (currentTouch.position.x <= Screen.width/2) {
+			else if (pointerCount == 1) {
+				// A pointer exactly on the midline counts as left.
+				if (m_pointers[0].x <= Screen.width/2) {
 					UIControl.leftDown = true;
 					UIControl.rightDown = false;
 				} else {
@@ -80,27 +111,27 @@
 				}
 			}
 			// two finger press
-			else if (Input.touchCount == 2) {
-				Touch touch1 = Input.GetTouch(0);
-				Touch touch2 = Input.GetTouch(1);
-				// Fingers on opposite halves cancel out. A touch exactly on the midline satisfies
-				// both comparisons, so any pair that includes such a touch ends here. The else
-				// branch is therefore reached only when both touches are strictly on the same
+			else if (pointerCount == 2) {
+				Vector2 point1 = m_pointers[0];
+				Vector2 point2 = m_pointers[1];
+				// Fingers on opposite halves cancel out. A pointer exactly on the midline satisfies
+				// both comparisons, so any pair that includes such a pointer ends here. The else
+				// branch is therefore reached only when both pointers are strictly on the same
 				// side.
-				if ((touch1.position.x <= Screen.width/2 && touch2.position.x >= Screen.width/2) ||
-					(touch2.position.x <= Screen.width/2 && touch1.position.x >= Screen.width/2)) {
+				if ((point1.x <= Screen.width/2 && point2.x >= Screen.width/2) ||
+					(point2.x <= Screen.width/2 && point1.x >= Screen.width/2)) {
 					UIControl.leftDown = false;
 					UIControl.rightDown = false;
 				} else {
-					if (touch1.position.x <= Screen.width/2) {
-						if (touch2.position.x <= Screen.width/2) {
+					if (point1.x <= Screen.width/2) {
+						if (point2.x <= Screen.width/2) {
 							UIControl.leftDown = true;
 							UIControl.rightDown = false;
 							return;
 						}
 					} 
-					if (touch1.position.x >= Screen.width/2) {
-						if (touch2.position.x >= Screen.width/2) {
+					if (point1.x >= Screen.width/2) {
+						if (point2.x >= Screen.width/2) {
 							UIControl.leftDown = false;
 							UIControl.rightDown = true;
 						}
@@ -116,41 +147,41 @@
 		}
 		// MODE B
 		else {
-			if (Input.touchCount == 0) {
+			if (pointerCount == 0) {
 				UIControl.leftDown = false;
 				UIControl.rightDown = false;
 			}
 			// single finger press
-			else if (Input.touchCount == 1) {
-				ControlModeBSinglePoint(Input.GetTouch(0));
+			else if (pointerCount == 1) {
+				ControlModeBSinglePoint(m_pointers[0]);
 			}
 			// two finger press
-			else if (Input.touchCount == 2) {
-				Touch touch1 = Input.GetTouch(0);
-				Touch touch2 = Input.GetTouch(1);
+			else if (pointerCount == 2) {
+				Vector2 point1 = m_pointers[0];
+				Vector2 point2 = m_pointers[1];
 				// A finger inside the diagonal band is ignored and the other finger is judged as a
 				// single touch. If both fingers are in the band, the first check wins and the
 				// second finger, judged alone, clears both flags.
-				if (DiagonalCheckLeverage(touch1.position, s_controlModeBLeverage)) {
-					ControlModeBSinglePoint(touch2);
+				if (DiagonalCheckLeverage(point1, s_controlModeBLeverage)) {
+					ControlModeBSinglePoint(point2);
 					return;
 				}
-				if (DiagonalCheckLeverage(touch2.position, s_controlModeBLeverage)) {
-					ControlModeBSinglePoint(touch1);
+				if (DiagonalCheckLeverage(point2, s_controlModeBLeverage)) {
+					ControlModeBSinglePoint(point1);
 					return;
 				}
 				// have to run checks to see if both fingers on the same side of the screen
-				if (!DiagonalCheck(touch1.position) && DiagonalCheck(touch2.position) ||
-					!DiagonalCheck(touch2.position) && DiagonalCheck(touch1.position)) {
+				if (!DiagonalCheck(point1) && DiagonalCheck(point2) ||
+					!DiagonalCheck(point2) && DiagonalCheck(point1)) {
 					UIControl.leftDown = false;
 					UIControl.rightDown = false;
 				}
 				// when both are on the upper side, decrease lane
-				else if (!DiagonalCheck(touch1.position) && !DiagonalCheck(touch2.position)) {
+				else if (!DiagonalCheck(point1) && !DiagonalCheck(point2)) {
 					UIControl.leftDown = true;
 					UIControl.rightDown = false;
 				}
-				else if (DiagonalCheck(touch1.position) && DiagonalCheck(touch2.position)) {
+				else if (DiagonalCheck(point1) && DiagonalCheck(point2)) {
 					UIControl.leftDown = false;
 					UIControl.rightDown = true;
 				}
@@ -164,17 +195,17 @@
 		}
 	}
 	/// <summary>
-	/// Shared by the one-finger case and the two-finger case where one finger sits in the band. A
-	/// touch inside the band clears both flags; otherwise its side of the diagonal picks left or
-	/// right.
-	/// </summary>
-	void ControlModeBSinglePoint(Touch currentTouch) {
-		if (DiagonalCheckLeverage(currentTouch.position, s_controlModeBLeverage)) {
+	/// Shared by the one-pointer case and the two-pointer case where one pointer sits in the band.
+	/// A position inside the band clears both flags; otherwise its side of the diagonal picks left
+	/// or right.
+	/// </summary>
+	void ControlModeBSinglePoint(Vector2 position) {
+		if (DiagonalCheckLeverage(position, s_controlModeBLeverage)) {
 			UIControl.leftDown = false;
 			UIControl.rightDown = false;
 			return;
 		}
-		if (!DiagonalCheck(currentTouch.position)) {
+		if (!DiagonalCheck(position)) {
 			UIControl.leftDown = true;
 			UIControl.rightDown = false;
 		} else {
